When the sheet set manager events are unregistered while sheet sets are still open, only the manager-level registration is dropped. Every database the handler attached itself to stays registered, and any database lock taken when the sheet set was opened is never released, because that cleanup only happens when a database reports that it is closing. The handler also forgets nothing, so a later registration would treat those paths as already handled. Unregistering should leave no database registrations or database locks behind, with pending changes committed as on a normal close, and failures on one database should not stop the rest.

Right now the handler keeps a dictionary from database file path to the cookie it got back from registering itself on that database. An entry is added when ACSM_DATABASE_OPENED arrives for a path it has not seen, and the only place entries are used or removed is the ACSM_DATABASE_IS_CLOSING branch. There, for a tracked path, it unregisters with the stored cookie, removes the entry and, if the database is not in AcSmLockStatus_UnLocked, calls UnlockDb with commit set to true.

UnRegisterSheetSetMgrEvents, on the other hand, only undoes the manager registration: when the cookie is not -1 it calls Unregister on the manager and resets the cookie. Nothing touches the per-database registrations. The owner probably calls it during teardown; the program keeps a single SheetSets instance and pairs RegisterSheetSetMgrEvents with UnRegisterSheetSetMgrEvents.

The gap follows directly. If a sheet set is still open when the events are unregistered, its IS_CLOSING event is what would have cleaned up, and that event may never reach us once we have stopped listening. The handler stays registered on the database, the database lock taken with LockDb on open stays in place, and the dictionary still holds the path. If registration ever happened again on the same instance, which I would still have to check, the stale entry would make the OPENED branch skip registering on a reopened database, and the close would then unregister a cookie that belongs to an old registration.

The dictionary cannot fix this as it stands, because it stores only the cookie. Unregister and GetLockStatus are calls on the database object, and at unregister time there is no event handing us one. So the tracking has to keep the AcSmDatabase together with the cookie. I am adding a small private class inside the handler that holds both, and the dictionary maps the path to it. The field is private to the handler, so I rename it to m_databases to match what it now holds; nothing outside the handler can rely on it.

I considered reusing CookieData, since its comment already talks about more cleanup when databases close. But it holds two ints, a database cookie and a sheet set cookie, not a database object, and changing its shape to mean something else would make its existing comment misleading. Leaving it alone and adding a purpose-built type is clearer.

The release itself is shared between two callers: the IS_CLOSING branch and the new bulk release. I am pulling the "unregister with the cookie, then unlock with commit if not already unlocked" sequence into a private static helper that takes the database and the cookie. In the closing branch I keep passing the database obtained from comp.GetDatabase(), as today, and take only the cookie from the tracked entry, so that path behaves exactly as before: the same calls in the same order, on the same object. The existing comment about committing pending changes moves with the UnlockDb call so it stays true.

The closing branch also switches from ContainsKey plus indexer plus Remove to TryGetValue followed by Remove. The result is the same; it just avoids looking the key up three times. The cloud-file unlock for the UNLOCKING state above it is untouched, and so is the rule that an untracked path keeps whatever lock it has.

The new public method on the handler, ReleaseAllDatabases, copies the current entries into a list and clears the dictionary before releasing anything. Clearing first matters because UnlockDb may raise further sheet set events; if one of them came back into OnChanged while I was enumerating the dictionary, removing or adding an entry would invalidate the enumeration. With a snapshot, the loop is immune to that, and the dictionary is already empty for whatever happens next.

Each database is released inside a try that catches COMException. These are COM objects, and a database whose underlying file or object has already gone away could fail on Unregister or GetLockStatus. One such failure should not leave the other open sheet sets locked. I catch only COMException rather than everything, so genuine programming errors still surface; System.Runtime.InteropServices is already imported, so no new using is needed.

I deliberately leave the cloud file locks alone in the bulk release. The comment in the closing branch says the cloud file is unlocked on a real save or when the database closes, and that flow belongs to the save handling elsewhere; mirroring it at unregister time would change how cloud locks are handled, which is not what this is about. The bulk release only undoes what this handler itself set up: its registrations and the database locks.

UnRegisterSheetSetMgrEvents then calls the handler's bulk release after the manager unregistration, so no new OPENED event can add an entry while the release runs. It still returns early when DST locking is disabled, which is fine, because in that case OnChanged returns before tracking anything and RegisterSheetSetMgrEvents never creates the manager. The comment about calling it twice stays true: the second call finds the cookie at -1 and an empty dictionary, so nothing happens. I update that comment to say so and extend the class summary to mention that unregistering releases what is still held.

Two examples. Suppose a sheet set at a path on the cloud drive is opened, LockFile does not fail, LockDb runs and the handler registers on the database with cookie 7. The events are then unregistered with the sheet set still open. Today the manager is unregistered, the cookie becomes -1, the database keeps the handler with cookie 7, its lock status stays locked, and the dictionary still maps the path to 7. After the change the manager is unregistered the same way, then Unregister(7) is called on that database, GetLockStatus reports it is not unlocked so UnlockDb(db, true) commits and releases it, and the dictionary is empty. Second example: a local sheet set not on the drive. No LockDb was taken, but the handler still registered. Today that registration lingers. After the change it is unregistered, GetLockStatus reports AcSmLockStatus_UnLocked, so UnlockDb is not called.

A test should pin down a few things. With one tracked database that is locked, unregistering should call Unregister with the stored cookie and UnlockDb with commit true, and leave nothing tracked. An unlocked tracked database should be unregistered without an UnlockDb call. If the first of two databases throws a COMException from Unregister, the second should still be released. A normal IS_CLOSING before unregistering should release the database once, and the later bulk release should not touch it again. Calling UnRegisterSheetSetMgrEvents twice should be harmless, and after registering again, reopening the same path should register a fresh handler cookie.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Registers with the sheet set manager for database events and, when DST locking is enabled,
-    /// mirrors cloud file locks onto opened sheet set databases.
+    /// mirrors cloud file locks onto opened sheet set databases. Unregistering the events also
+    /// releases the registrations and database locks on sheet set databases that are still open.
     /// </summary>
     public class SheetSets
     {
@@ -69,11 +70,28 @@
         public class SheetSetEventHandler : IAcSmEvents
         {
             /// <summary>
-            /// Maps a database file path to the cookie from registering this handler on that
-            /// database, so each database is registered at most once and can be unregistered on
-            /// close.
+            /// A sheet set database this handler registered on, kept together with the cookie so
+            /// the registration and the database lock can still be released when the database
+            /// never reports that it is closing.
             /// </summary>
-            Dictionary<string, int> m_cookies = new Dictionary<string, int>();
+            private class TrackedDatabase
+            {
+                public AcSmDatabase Database { get; private set; }
+                public int Cookie { get; private set; }
+
+                public TrackedDatabase(AcSmDatabase database, int cookie)
+                {
+                    this.Database = database;
+                    this.Cookie = cookie;
+                }
+            }
+
+            /// <summary>
+            /// Maps a database file path to the database and the cookie from registering this
+            /// handler on that database, so each database is registered at most once and can be
+            /// unregistered on close or when the sheet set manager events are unregistered.
+            /// </summary>
+            Dictionary<string, TrackedDatabase> m_databases = new Dictionary<string, TrackedDatabase>();
 
             public void OnChanged(AcSmEvent eventcode, IAcSmPersist comp)
             {
@@ -116,10 +134,10 @@
 
                     // Keyed by path, so reopening an already tracked path does not register a
                     // second handler.
-                    if (!m_cookies.ContainsKey(dbpath))
+                    if (!m_databases.ContainsKey(dbpath))
                     {
                         int dbCookie2 = db.Register(this);
-                        m_cookies.Add(dbpath, dbCookie2);
+                        m_databases.Add(dbpath, new TrackedDatabase(db, dbCookie2));
                     }
                 }
                 else if (eventcode == AcSmEvent.ACSM_DATABASE_IS_CLOSING)
@@ -144,18 +162,52 @@
 
                     // Cleanup only runs for databases this handler registered on; an untracked
                     // path keeps whatever lock it has.
-                    if (m_cookies.ContainsKey(dbpath))
-                    {
-                        db.Unregister(m_cookies[dbpath]);
-                        m_cookies.Remove(dbpath);
-
-                        // Unlocks with commit set to true, so pending changes are committed as the
-                        // lock is released.
-                        if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
-                        {
-                            db.UnlockDb(db, true);
-                        }
-                    }
+                    TrackedDatabase tracked;
+                    if (m_databases.TryGetValue(dbpath, out tracked))
+                    {
+                        m_databases.Remove(dbpath);
+                        ReleaseDatabase(db, tracked.Cookie);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unregisters this handler from every database it still tracks and releases their
+            /// database locks, for databases that never reported that they are closing, such as
+            /// when the sheet set manager events are unregistered while sheet sets remain open.
+            /// Cloud file locks are left as they are. A failure on one database does not keep the
+            /// others from being released.
+            /// </summary>
+            public void ReleaseAllDatabases()
+            {
+                // Take a snapshot and clear first, so events raised while releasing cannot
+                // change the collection being walked.
+                List<KeyValuePair<string, TrackedDatabase>> tracked =
+                    new List<KeyValuePair<string, TrackedDatabase>>(m_databases);
+                m_databases.Clear();
+
+                foreach (KeyValuePair<string, TrackedDatabase> entry in tracked)
+                {
+                    try
+                    {
+                        ReleaseDatabase(entry.Value.Database, entry.Value.Cookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The database may already be gone; keep releasing the others.
+                    }
+                }
+            }
+
+            private static void ReleaseDatabase(AcSmDatabase db, int cookie)
+            {
+                db.Unregister(cookie);
+
+                // Unlocks with commit set to true, so pending changes are committed as the
+                // lock is released.
+                if (db.GetLockStatus() != AcSmLockStatus.AcSmLockStatus_UnLocked)
+                {
+                    db.UnlockDb(db, true);
                 }
             }
         }
@@ -181,13 +233,17 @@
             {
                 return;
             }
-            // A cookie of -1 means not registered, so calling this twice, or without registering
-            // first, is a no-op.
+            // A cookie of -1 means not registered, and the handler tracks no databases once they
+            // are released, so calling this twice, or without registering first, is a no-op.
             if(m_ssMgrCookie != -1)
             {
                 m_ssMgr.Unregister(m_ssMgrCookie);
                 m_ssMgrCookie = -1;
             }
+
+            // Databases still open never report closing to us from here on, so release the
+            // handler registrations and database locks taken on them now.
+            m_ssHandler.ReleaseAllDatabases();
         }
 
         /// <summary>
